After the hot reload agent starts, the entry point breakpoint stays armed. Every later call of the entry method still stops the debuggee, only for the event to be claimed and ignored. Once the agent is running, the entry method should run without further breakpoint stops.

HandleBreakpoint sets myAlreadyProcessed once DoHandleBreakpoint succeeds. After that it only answers whether an incoming event belongs to myRequest. The request created in SetEntryPoint with CreateBreakpointRequest(method, 0) is never disabled, though. If the entry method is called repeatedly, for example a startup hook that runs per module or per scope, the runtime suspends at offset 0 on every call. The manager claims each hit and does nothing with it. That is a pointless round trip, and it probably shows up as a visible pause each time. Nothing in the current code ever releases the request after success.

The natural point to release it is the success branch in HandleBreakpoint, right where OnStart is reported. That branch runs at most once per manager, because myAlreadyProcessed is never reset. I could disable the request inside DoHandleBreakpoint instead, but that method has several late failure exits, and the request must stay armed after a failure so that a later hit can retry. Disabling only on the handled path keeps that retry behaviour. I am keeping the early return request.Request == myRequest for the already-processed case. Events that were queued before the disable still arrive with that request, and they should still be claimed rather than passed to other handlers.

Disable goes to the debuggee, so it can throw if the VM is disconnecting. The agent has already started and OnStart has been reported at that point, so a failure there must not turn a success into a failure. I wrap the call in a small helper that logs through Logger.Error, the same way the file logs other failures. myRequest is assigned only in the type-load callback and is always set when DoHandleBreakpoint succeeds, because the reference check requires it. The null-conditional call is still a cheap safety net.

Example: the entry method is called three times. Today the first hit creates the agent, and the second and third hits each suspend the debuggee and are claimed with true. With this change, the first hit creates the agent and disables the request, so the second and third calls run without any breakpoint event. A test should check that a failing first hit leaves the request enabled and that a succeeding hit disables it.

@@ -89,8 +89,9 @@
     /// <summary>
     /// Returns true when this manager claims the event. Until the first success, each event goes
     /// through DoHandleBreakpoint, and a failure leaves the flag false so a later hit is tried
-    /// again. After success, hits from the same request are still claimed without repeating the
-    /// setup, and other breakpoints are declined.
+    /// again. On success the entry breakpoint request is disabled so the entry method no longer
+    /// stops the debuggee. Hits from the same request that were already queued are still claimed
+    /// without repeating the setup, and other breakpoints are declined.
     /// </summary>
     public bool HandleBreakpoint(BreakpointEvent request)
     {
@@ -100,7 +101,10 @@
         var handled = DoHandleBreakpoint(request);
         // The hot reload id is reported only on the attempt that succeeded.
         if (handled)
+        {
             mySoftHotReloadOperations.OnStart(mySession.Options.HotReload.Id);
+            DisableEntryPointRequest();
+        }
 
         myAlreadyProcessed = handled;
         return handled;
@@ -205,6 +209,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Disarms the entry breakpoint once the agent runs. A failure is only logged, because the
+    /// agent has already been started at this point.
+    /// </summary>
+    private void DisableEntryPointRequest()
+    {
+        try
+        {
+            myRequest?.Disable();
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Failed to disable entry point breakpoint");
+        }
     }
 
     /// <summary>
